When a command's key binding changes while the program is running, the toolbar button takes the new key but the shortcut never fires, even for keys such as F5, F10 or Ctrl+F that work when the command has them from the start. Commands should be able to move to one of those supported shortcuts at run time and have it work at once, so that rebinding is useful and does not quietly kill a working key. Keys outside the supported set should stay attached but inactive, and clearing the binding should still leave no shortcut.

A command reaches the bar with a KeyBinding, and there are two moments when that binding becomes a BarKeyboardShortcut: in the constructor, and in the "KeyBinding" case of m_buttonCommand_PropertyChanged. The two do not agree on whether the shortcut is live. The constructor runs the key through a switch and sets Enabled to true for eight combinations: F5, F10, F11, Shift+F5, Shift+F11, Ctrl+F, Ctrl+H and Ctrl+R. The handler builds the same kind of object from the new key and then sets Enabled to false without looking at the key at all.

So a command can only have a live shortcut if it is born with one. Take a command built with Keys.None whose KeyBinding later becomes Keys.F5. Today the handler clears the shortcuts, creates one for F5 and adds it with Enabled false. A command built with Keys.F5 from the beginning gets Enabled true for the identical key. There is a worse variant: if a command that starts on F5 moves to F10, or merely raises the notification again with F5 unchanged, its live shortcut is replaced with a dead one.

What I want is one answer to the question "may the bar fire this command for this key", asked in both places. I put the list in a small private static method, IsEnabledShortcut, which takes a Keys value and returns true for those eight combinations and false for everything else. The constructor and the handler then both assign its result to b.Enabled. With that, the move from Keys.None to Keys.F5 yields Enabled true, while a move to Keys.F6 yields false, as it does now.

The obvious alternative is to repeat the switch inside the handler. That would work today, but the next person to add a key would have to know about both copies, and forgetting one brings back exactly this mismatch. Another is to set Enabled to true for any rebound key. I reject that because the constructor deliberately attaches other keys without enabling them, probably because they are handled elsewhere in the program, and a runtime rebind should not be a way round that. Having the constructor share the whole construction of the shortcut is also possible, but the decision about Enabled is the only part that differs, so that is all I pull out.

The method is static because it depends on nothing but the key, which also makes it safe to call from the constructor. Matching stays exact on the combined value, as the switch does it now: Keys.F5 | Keys.Shift is in the list, Keys.F5 | Keys.Control is not, and plain Keys.F is not either. Keys.None never reaches the method from the handler, since the check around the shortcut's creation skips it and only the Clear call takes effect; the constructor's own comment says the same of its side.

For construction nothing changes: the same eight keys come out enabled and the rest disabled. The visible difference is confined to rebinding. One consequence deserves a check: if a command is rebound to a key that another command already holds live, both shortcuts are now enabled, where previously the rebound one was inert. The constructor already allows the same clash between two commands built with the same key, so I do not add conflict handling here, but how the bar picks between them still has to be confirmed.

Two comments need care. The one in the constructor speaks of the keys "listed below", which stops being true once the list moves, so it has to point to the method. The remark that these are the only shortcuts enabled at construction moves with the list and widens to cover later changes of binding. CommandCollection creates the wrapper from a button command and compares WrappedObject with a command; neither the constructor's signature nor that property is affected.

A test should build a wrapper over a stub command with Keys.None, set the binding to Keys.F5, raise PropertyChanged with "KeyBinding", and expect exactly one shortcut with Enabled true. Beside it belong a rebind to Keys.F6 expecting one shortcut with Enabled false, a rebind from F5 to Keys.None expecting an empty collection, and a repeated notification with F5 unchanged expecting the shortcut to remain live. Running all eight combinations through both construction and rebinding would pin down that the two paths agree.

@@ -35,27 +35,9 @@
             if (buttonCommand.KeyBinding != Keys.None)
             {
                 // A KeyBinding of Keys.None gets no shortcut at all. Any other binding is
-                // attached, but only the keys listed below are enabled.
+                // attached, but only the keys accepted by IsEnabledShortcut are enabled.
                 BarKeyboardShortcut b = new BarKeyboardShortcut(null, Keys.None, buttonCommand.KeyBinding);
-                switch (buttonCommand.KeyBinding)
-                {
-                   	// These are the only shortcuts enabled at construction. Adding a key here lets
-                   	// the bar fire this command for it.
-                   	case Keys.F5 :
-                   	case Keys.F10 :
-                  	case Keys.F11 :
-                   	case Keys.F5 | Keys.Shift :
-                   	case Keys.F11 | Keys.Shift :
-                   	case Keys.F | Keys.Control :
-                   	case Keys.H | Keys.Control :
-                   	case Keys.R | Keys.Control :
-                        b.Enabled = true;
-                        break;
-                    	
-                  	default:
-                        b.Enabled = false;
-                        break;
-                }
+                b.Enabled = IsEnabledShortcut(buttonCommand.KeyBinding);
                 base.KeyboardShortcuts.Add(b);
             }
             base.ToolTipEnabled = buttonCommand.ToolTipEnabled;
@@ -96,6 +78,30 @@
             get { return m_buttonCommand; }
         }
 
+        /// <summary>
+        /// Tells whether the bar may fire the command for the given key binding.
+        /// These are the only shortcuts enabled, both at construction and when the
+        /// binding changes later. Adding a key here lets the bar fire this command for it.
+        /// </summary>
+        private static bool IsEnabledShortcut(Keys keyBinding)
+        {
+            switch (keyBinding)
+            {
+                case Keys.F5:
+                case Keys.F10:
+                case Keys.F11:
+                case Keys.F5 | Keys.Shift:
+                case Keys.F11 | Keys.Shift:
+                case Keys.F | Keys.Control:
+                case Keys.H | Keys.Control:
+                case Keys.R | Keys.Control:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         protected virtual void m_buttonCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Property names are matched as exact strings. A name not listed here leaves the
@@ -124,7 +130,8 @@
                     if (m_buttonCommand.KeyBinding != Keys.None)
                     {
                         BarKeyboardShortcut b = new BarKeyboardShortcut(null, Keys.None, m_buttonCommand.KeyBinding);
-                        b.Enabled = false;
+                        // The new key is enabled on the same terms as at construction.
+                        b.Enabled = IsEnabledShortcut(m_buttonCommand.KeyBinding);
                         base.KeyboardShortcuts.Add(b);
                     }
                     break;
